BasinAuthAmWaterPSTask spells out the trip to the auction twice, once when leaving the initial scene and again when looping back from the auction. Leaving the auction also checks WaitVW.isWaitVW two separate times, so the target scene and its transition match only because a comment promises they do. Please tidy this up so that each destination, with its scene name, role and transition, is described in one place and the choice is made once. The auction launch should also lose its local variable named after its own class. Scenes, transitions, role, waits and launch behaviour must stay as they are.

When the agent leaves the initial scene, exitedInitial waits, builds a WayAttribute with AUCTION and the role "BasinAuth", and calls goAccessScenes with BASIN_AUTH_ENTER. When it leaves the auction and WaitVW.isWaitVW is true, exitedAuction arrives at exactly the same request by a longer road. The route into the auction is therefore written down twice, and the role literal is repeated with it. Anyone changing how this agent enters the auction has to find both copies.

The more awkward part is the shape of exitedAuction. It tests WaitVW.isWaitVW to pick the scene name, sets the role, then tests the same flag again to pick the transition. The scene and the transition are really one decision, since AUCTION belongs with BASIN_AUTH_ENTER and FINAL belongs with BASIN_AUTH_EXIT. The code needs a comment to say so, because nothing in its structure does. If someone edits one branch and forgets the other, it still compiles and asks for a mismatched move.

I want one private method per destination, goToAuction and goToFinal, each owning its scene name, role and transition. exitedInitial then waits and calls goToAuction, and exitedAuction waits, tests the flag once and calls one or the other. The role becomes a private constant, because both methods need it and it should not drift between them. The waits stay in the handlers: they pace the reaction to leaving a scene and say nothing about the destination.

The obvious alternative is a single helper taking the scene name and the transition as arguments. That would remove a few more lines, but every caller would again have to supply a matching pair, which is the very thing I want to stop relying on. Merging the two if statements in place would fix the double check but leave the auction route duplicated with exitedInitial. Two named methods deal with both problems, and the handlers then read as a description of where the agent goes.

Taking the flag as true, the present exitedAuction sets AUCTION in the first check and passes BASIN_AUTH_ENTER in the second; the new code calls goToAuction, which sends the same scene name, role and transition. With false, the present code sets FINAL and passes BASIN_AUTH_EXIT, and goToFinal does the same. The only case that differs is a flag that changes between the two reads: true then false gives AUCTION with BASIN_AUTH_EXIT today, while a single read always gives a proper pair. I expect the flag is settled before the agent moves, so this is probably theoretical, but the new form is right either way. Inside each method I keep the order of scene name first, role second, then goAccessScenes, so the calls on WayAttribute happen in the sequence they do now.

enteredAuction has a smaller piece of noise of the same sort. It declares a local whose name is identical to its type, BasinAuthJapaneseAuctionProtocolScenePerf, only to hand it to launch on the next line. Passing the new object straight to launch says the same thing without the long name appearing four times. The performance is still created after the wait and launched with the same to and status, and a fresh one is still made on every entry, which matters because the agent can re-enter the auction.

BasinAuthAgent creates this task with a parameterless constructor, and that keeps working since I add no constructor and leave the handler signatures alone. The comment about the two paired checks has to go, as there is only one check left; a short one on the loop-back takes its place. A test should pin down three requests: leaving the initial scene, leaving the auction with the flag true, and leaving it with the flag false, each checked for scene name, role and transition together. That probably needs a way to record the goAccessScenes calls, and how easily they can be intercepted still has to be checked.

@@ -14,37 +14,27 @@
 namespace es.quatavan.welvinia.avi.amwater.basinauth {
     
     public class BasinAuthAmWaterPSTask : AbstractBasinAuthAmWaterPSTask {
+        private const string BASIN_AUTH_ROLE = "BasinAuth";
+
         protected internal override void exitedInitial(ConversationAttribute scene) {
 
             WaitVW.waitInterval(WaitVW.WAIT_TIME_AFTER_EXIT_SCENE, WaitVW.WAIT_TIME_INTERVAL);
-            WayAttribute wayAttribute = new WayAttribute();
-            wayAttribute.setSceneName(AUCTION);
-            wayAttribute.setRole("BasinAuth");
-            goAccessScenes(scene, BASIN_AUTH_ENTER, wayAttribute);
+            goToAuction(scene);
         }
 
 
         protected internal override void enteredAuction(ConversationAttribute from, ConversationAttribute to, SceneData status) {
             WaitVW.waitInterval(WaitVW.WAIT_TIME_BEFORE_ENTER_SCENE, WaitVW.WAIT_TIME_INTERVAL);
-            BasinAuthJapaneseAuctionProtocolScenePerf BasinAuthJapaneseAuctionProtocolScenePerf = new BasinAuthJapaneseAuctionProtocolScenePerf();
-            launch(BasinAuthJapaneseAuctionProtocolScenePerf, to, status);
+            launch(new BasinAuthJapaneseAuctionProtocolScenePerf(), to, status);
         }
 
         protected internal override void exitedAuction(ConversationAttribute scene, ScenePerf performance) {
             WaitVW.waitInterval(WaitVW.WAIT_TIME_AFTER_EXIT_SCENE, WaitVW.WAIT_TIME_INTERVAL);
-            WayAttribute wayAttribute = new WayAttribute();
-            // Both checks read the same flag, so the scene name and the transition stay paired:
-            // AUCTION with BASIN_AUTH_ENTER (loop back), or FINAL with BASIN_AUTH_EXIT.
+            // Loop back into the auction while isWaitVW is set, otherwise finish.
             if (WaitVW.isWaitVW) {
-                wayAttribute.setSceneName(AUCTION);
+                goToAuction(scene);
             } else {
-                wayAttribute.setSceneName(FINAL);
-            }
-            wayAttribute.setRole("BasinAuth");
-            if (WaitVW.isWaitVW) {
-                goAccessScenes(scene, BASIN_AUTH_ENTER, wayAttribute);
-            } else {
-                goAccessScenes(scene, BASIN_AUTH_EXIT, wayAttribute);
+                goToFinal(scene);
             }
         }
 
@@ -58,5 +48,21 @@
 
             ((BasinAuthAgent)myAgent).exitAssistance();
         }
+
+        // AUCTION is always reached through BASIN_AUTH_ENTER.
+        private void goToAuction(ConversationAttribute scene) {
+            WayAttribute wayAttribute = new WayAttribute();
+            wayAttribute.setSceneName(AUCTION);
+            wayAttribute.setRole(BASIN_AUTH_ROLE);
+            goAccessScenes(scene, BASIN_AUTH_ENTER, wayAttribute);
+        }
+
+        // FINAL is always reached through BASIN_AUTH_EXIT.
+        private void goToFinal(ConversationAttribute scene) {
+            WayAttribute wayAttribute = new WayAttribute();
+            wayAttribute.setSceneName(FINAL);
+            wayAttribute.setRole(BASIN_AUTH_ROLE);
+            goAccessScenes(scene, BASIN_AUTH_EXIT, wayAttribute);
+        }
 }
 }
